In 2Game only the first garage point of interest gets a door. Workshops get a door for every entry in the POI map, but the garage door is built from element 0 of the garage list alone. Any further garage POI on the map has no trigger, so driving into it never loads the main menu. An empty garage list makes the 2Game build fail outright.

Every garage POI should get its own working door that returns the car to that garage's spawn point. The existing first door should keep its current name so nothing that looks it up breaks.

The 2Game builder for world doors reads the POI map from ManagerPOIInfo and turns entries into trigger objects through the generic door helper. Each door gets a BoxCollider set as a trigger, the POI component, and a GoToSceneInGame that loads a main scene and records a spawn point child. Workshops are handled in a loop over the whole of poisWorkshopInfo. Each one becomes "DoorWorkshop" plus its one-based index, placed at that workshop's position with that workshop's spawn point. Garages are handled by a single call that hard-codes index 0 of poisGarageInfo.

The two lists come from the same POI map and are consumed the same way, so the garage list is clearly a collection too. It is indexed, and it probably has the same list type as the workshop one. Reading one element of it and ignoring the rest means every garage after the first has no door. The player can see such a garage as a POI and drive to it, but nothing there fires GoToSceneInGame. The main menu never loads from that spot, and the "come back at the door's spawn point" promise in the comment above the method is only kept for the first garage.

There is a second, quieter consequence of the fixed index. If a map has no garage POI at all, the indexer throws an out-of-range exception. That stops the rest of the A1Doors builder, so the workshop doors are never built either. With one call per existing garage, an empty garage list simply produces no garage door and the workshop loop still runs. I am not adding a guard for this. It follows from iterating instead of indexing.

The obvious model for the fix is already in the method: the workshop loop. I want the garage side to have the same shape, one A1Door call per element, each getting that element as both its placement and its poiInfo. The helper already takes the POIInfo as its placement argument. The caller then assigns the same object to the concrete component's poiInfo, because the helper only knows T as a Component. I leave that split alone. POIGarage and POIWorkshop share no base with poiInfo that I can rely on here, and moving the assignment into the helper would need one.

Naming needs care. The workshop doors are "DoorWorkshop1", "DoorWorkshop2" and so on, and it would be tidy to name garages "DoorGarage1" onward. But the first garage door is called "DoorGarage" today, and other parts of the program or its checks may find that root by name. So the first garage keeps the plain name "DoorGarage", and later ones become "DoorGarage2", "DoorGarage3", numbered one-based like the workshops. That keeps the existing object exactly as it is and gives the extra ones distinct, predictable names.

For the loop bound I use the LINQ Count() over poisGarageInfo rather than a Count property. The file already imports System.Linq. Count() works whether the field is a List or an array, and the only thing this method shows about the garage list is that it is indexable. Against the workshop list the property is used and compiles, so that line stays untouched.

Take a map with two garages, G0 at one position and G1 at another. Under the present lines, 2Game gets one root named "DoorGarage" at G0's position, with its spawn point at G0's spawnPoint and MainScene.MAIN_MENU as its target. Nothing exists at G1. Under the new lines there are two roots. "DoorGarage" is built exactly as before. "DoorGarage2" sits at G1's position, its spawn point child is at G1's spawnPoint, its POIGarage.poiInfo is G1 and its GoToSceneInGame loads MAIN_MENU.

A map with exactly one garage gives the same result either way: one "DoorGarage" built from element 0. The common case therefore looks identical before and after. That is the behaviour I want to preserve for anything already depending on it.

A map with zero garages and, say, three workshops throws today before any workshop door exists. With the change there is no garage door and three workshop doors, "DoorWorkshop1" through "DoorWorkshop3".

Order of creation stays garages first, then workshops, as it is now. Anything that walks the 2Game roots in order sees the existing "DoorGarage" in the same relative place. The builder still runs at Order 80, after the settings panel at Order 60, and I change nothing about that.

Each door's trigger box stays as the helper makes it, at the POI's position. With several garages, each return trip lands at the spawn point of the garage actually driven into, rather than always at the first garage's spawn point. That is what the comment promises. Whether GoToSceneInGame remembers which door fired is its own business. It probably uses its own spawnPointReference, which is why each door carries one.

The method comment stays accurate: driving into one door loads the garage or a workshop. I add a line saying every garage and workshop POI has its own door and the first garage door keeps its plain name. The naming exception is then explained where it is made, not left looking like an oversight.

A test should build 2Game against a POI map with two or more garage entries. It should check that one root carries a POIGarage for each entry, and that the first is named "DoorGarage" and the second "DoorGarage2". Each one's poiInfo should be the matching entry, with its trigger at the entry's position and its spawn point at the entry's spawnPoint. A second case with an empty garage list should check that the workshop doors are still all built. A one-garage map should still yield exactly the single "DoorGarage" it yields today.

@@ -141,11 +141,13 @@
     }
 
     // 2Game's world doors: driving into one loads the garage (main menu) or a workshop, to come back at the door's spawn point (the game has no car-store screen).
+    // Every garage and workshop POI gets its own door; the first garage door keeps its plain name, the others are numbered from 2 like the workshops.
     [Builds("2Game", Order = 80)]
     static void A1Doors()
     {
         var pois = UnityEngine.Object.FindObjectOfType<ManagerPOIInfo>().poisMap;
-        A1Door<POIGarage>("DoorGarage", MainScene.MAIN_MENU, pois.poisGarageInfo[0]).poiInfo = pois.poisGarageInfo[0];
+        for (int i = 0; i < pois.poisGarageInfo.Count(); i++)
+            A1Door<POIGarage>(i == 0 ? "DoorGarage" : "DoorGarage" + (i + 1), MainScene.MAIN_MENU, pois.poisGarageInfo[i]).poiInfo = pois.poisGarageInfo[i];
         for (int i = 0; i < pois.poisWorkshopInfo.Count; i++) A1Door<POIWorkshop>("DoorWorkshop" + (i + 1), MainScene.WORKSHOP, pois.poisWorkshopInfo[i]).poiInfo = pois.poisWorkshopInfo[i];
     }
 
